TestCommand spells out the layout of the HardwareTest reply several times over. The minimum length is a bare 1570 beside constants that already give the table sizes, the X and Y tables are decoded by two near-identical loops that share a running position, the error result is assigned in both branches, and Finished tests its data callback for null twice. Anyone adjusting the layout has to keep all of this in step by hand. Please have each fact and rule stated once, with results, table values, response codes and callback behaviour exactly as they are today.

The byte-array ProcessResponse does three jobs in one nested block: it checks that the reply is long enough, it reads the response code, and it turns the remaining bytes into two tables of doubles. None of this is wrong. The trouble is that the reply layout is expressed in several places that have to agree, and nothing in the code ties them together.

The clearest case is the length check. It compares against a literal 1570, and the comment above it does the sum by hand: two header bytes plus 1280 plus 288. NUM_DEWARP_X and NUM_DEWARP_Y already hold two of those terms, and the summary on NUM_DEWARP_X even says they set the minimum length, yet the comparison uses neither. If someone changed a table size, the loops would follow the constant while the check kept the old number, and a reply could pass the check and then be read past its end.

The second case is the decoding. The two loops differ only in the target array, the counter name and the bound. Each divides by its own 4.0, each carries the same remark about the sbyte cast, and both advance one shared position variable. The start of the Y data is therefore never written as code; it is a consequence of where the first loop stops, and a comment has to explain that it comes out at index 1282.

The third is the result handling. mResult is set to Error in the short-reply branch and again at the top of the other branch as a preset, then overwritten with Success at the bottom. The overload that takes ready-made tables maps its success flag to the same two values with its own conditional. So the rule that anything short of success is an error is written in two styles, and in the first it is spread over three assignments.

My approach is to name the layout facts once and let the rest derive from them. HEADER_LENGTH and RESPONSE_CODE_INDEX sit next to the table sizes, MIN_RESPONSE_LENGTH is the sum of the header and both tables, and DEWARP_DIVISOR holds the 4.0. Because the minimum is a constant expression, it still evaluates to 1570 at compile time and cannot drift from the sizes.

The loops become one DecodeTable that takes the payload, a start index and a count and returns a filled array. The X table starts at HEADER_LENGTH and the Y table at HEADER_LENGTH plus NUM_DEWARP_X, so the order of the tables can be read from the two calls. I considered keeping the running position and passing it by reference, but that would preserve the hidden dependency between the tables, which is the part I most want gone. A LINQ Skip, Take and Select chain would also work, but a plain indexed loop is closer to how the class is written.

Around that, DecodeResponse returns false for a short reply or a non-Success code and true once both tables are filled. ProcessResponse then makes a single assignment through ToResult, and the other overload uses the same mapping. I prefer a bool here to having DecodeResponse set mResult itself, since that would bring back several assignments to the same field. The two overloads stay separate, because one reads bytes and the other accepts finished tables, with zero-filled arrays where none are given; only the mapping is really common to them.

Take a reply of 1570 bytes whose byte at index 1 is the Success code, with 0xFE at index 2 and 0x05 at index 1282. Today the first loop reads 0xFE as the signed value -2 and stores -0.5 in the first X entry. After 1280 steps the position is 1282, so the second loop stores 1.25 in the first Y entry. With the new code the X call starts at 2 and the Y call at 2 plus 1280, which reads the same bytes and gives -0.5 and 1.25 again. The last Y entry comes from index 1569 either way, exactly the end of the array.

Now take a reply of 1569 bytes. Today the comparison is true, mResult becomes Error, and neither Response nor the tables are touched. In the new code DecodeResponse returns false at its first test, before Response is assigned, and ToResult gives Error. A full-length reply with another code sets Response to that code and leaves the tables as they were in both forms. That detail matters, because Finished hands the table fields to the data callback whatever the result, so I must not start supplying empty arrays on failure.

A null payload is worth checking too, because the result is now assigned after decoding instead of during it. At present the Length access throws before mResult is written. In the new form it throws inside DecodeResponse, again before the assignment, so the field keeps its earlier value. Once the length test has passed, every index used lies inside the array, so the move opens no new path where an exception leaves a different result behind.

Finished has a small repetition of the same kind. The call uses a null-conditional Invoke inside a branch entered only when mDataCallback is not null, so the second test can never matter. I call the delegate directly and keep clearing it after the call, so the order is unchanged if the callback throws. The comment there also uses "it" for two different things, so I reword it to make clear that the data callback is what gets cleared.

A test should pin the boundary at 1569 and 1570 bytes, and should put distinct values at indexes 2, 1281, 1282 and 1569 so that a slip in either start index shows up at a table edge. It should include a byte above 0x7F to hold the signed reading, and a full-length reply with a non-Success code to confirm that Response is recorded and the tables stay unset on a fresh command. No caller should need to change, since the public signatures stay as they are and everything new is private.

@@ -19,11 +19,19 @@
     class TestCommand : IHardwareCommandProvider, IGenericCommandProvider<HardwareCommands>
     {
         /// <summary>
-        /// Entry count of the X table; together with NUM_DEWARP_Y and two header bytes it sets the
-        /// minimum reply length.
+        /// Layout of the reply: the header, which includes the response code, then the X table and
+        /// the Y table with one byte per entry.
         /// </summary>
+        private const int HEADER_LENGTH = 2;
+        private const int RESPONSE_CODE_INDEX = 1;
         private const int NUM_DEWARP_X = 1280;
         private const int NUM_DEWARP_Y = 288;
+
+        // Any shorter reply cannot hold both tables.
+        private const int MIN_RESPONSE_LENGTH = HEADER_LENGTH + NUM_DEWARP_X + NUM_DEWARP_Y;
+
+        // Table entries are sent as signed bytes in quarter steps.
+        private const double DEWARP_DIVISOR = 4.0;
 
         private Action<CommandResults, double[], double[], Action<CommandResults>> mDataCallback;
         private double[] mDewarpTableX;
@@ -67,35 +75,7 @@
         //============================================================
         public bool ProcessResponse(byte[] responsePayload)
         {
-            // 2 header bytes + 1280 + 288 = 1570, so any shorter reply cannot hold both tables.
-            if (responsePayload.Length < 1570)
-            {
-                mResult = CommandResults.Error;
-            }
-            else
-            {
-                // Preset to Error so that a non-Success code, or anything short of a full decode,
-                // stays an error.
-                mResult = CommandResults.Error;
-
-                Response = (HardwareResponseCodes)responsePayload[1];
-
-                if (Response == HardwareResponseCodes.Success)
-                {
-                    mDewarpTableX = new double[NUM_DEWARP_X];
-                    mDewarpTableY = new double[NUM_DEWARP_Y];
-
-                    // Data starts after the two header bytes, and the position carries over
-                    // between loops, so the Y entries start at index 1282.
-                    int position = 2;
-                    for (int i = 0; i < NUM_DEWARP_X; i++, position++)
-                        mDewarpTableX[i] = (sbyte)responsePayload[position] / 4.0; //(csharp does not cast bytes to sbytes automatically)
-                    for (int j = 0; j < NUM_DEWARP_Y; j++, position++)
-                        mDewarpTableY[j] = (sbyte)responsePayload[position] / 4.0; //(csharp does not cast bytes to sbytes automatically)
-
-                    mResult = CommandResults.Success;
-                }
-            }
+            mResult = ToResult(DecodeResponse(responsePayload));
 
             if (mResult != CommandResults.Success)
             {
@@ -113,8 +93,37 @@
         {
             mDewarpTableX = dewarpX ?? new double[NUM_DEWARP_X];
             mDewarpTableY = dewarpY ?? new double[NUM_DEWARP_Y];
-            mResult = success ? CommandResults.Success : CommandResults.Error;
+            mResult = ToResult(success);
             return success;
+        }
+
+        //============================================================================================
+        private static CommandResults ToResult(bool success) => success ? CommandResults.Success : CommandResults.Error;
+
+        //============================================================================================
+        // Returns true only when both tables were decoded. The tables are left alone otherwise, and
+        // Response is left alone when the reply is too short.
+        private bool DecodeResponse(byte[] responsePayload)
+        {
+            if (responsePayload.Length < MIN_RESPONSE_LENGTH)
+                return false;
+
+            Response = (HardwareResponseCodes)responsePayload[RESPONSE_CODE_INDEX];
+            if (Response != HardwareResponseCodes.Success)
+                return false;
+
+            mDewarpTableX = DecodeTable(responsePayload, HEADER_LENGTH, NUM_DEWARP_X);
+            mDewarpTableY = DecodeTable(responsePayload, HEADER_LENGTH + NUM_DEWARP_X, NUM_DEWARP_Y);
+            return true;
+        }
+
+        //============================================================================================
+        private static double[] DecodeTable(byte[] responsePayload, int start, int count)
+        {
+            double[] table = new double[count];
+            for (int i = 0; i < count; i++)
+                table[i] = (sbyte)responsePayload[start + i] / DEWARP_DIVISOR; //(csharp does not cast bytes to sbytes automatically)
+            return table;
         }
 
         //============================================================================================
@@ -130,9 +139,9 @@
         {
             if (mDataCallback != null)
             {
-                // The data callback receives ResultsCallback and decides whether to run it, and it
-                // is cleared after one use.
-                mDataCallback?.Invoke(mResult, mDewarpTableX, mDewarpTableY, ResultsCallback);
+                // The data callback receives ResultsCallback and decides whether to run it. The data
+                // callback itself is cleared after one use.
+                mDataCallback(mResult, mDewarpTableX, mDewarpTableY, ResultsCallback);
                 mDataCallback = null;
             }
             else
